The lane tracked while building the swinging-balls track can move across a wide bridge that the row filter has ruled out, such as on the first or last row, right after another wide bridge, or on a broken one while thin bridges are locked. The next row is then chosen for a lane the player was never meant to need. The tracked lane should only follow crossings the filter permits; which rows qualify for a given lane must stay as it is.

AddSegment picks a row through IsSuitableSegment and then updates x from the slot types alone. From -1, any WideBridge or WideBridgeBrokenRight in the middle slot moves x to 0, and the other lanes work the same way. The filter is stricter: it sets wideAlready when the previous row has a WideBridge in its middle or right slot, or when IsFirstOrLastSegment is true, and its comment says the broken variants also need thin bridges to be allowed. The lane update knows none of this, so the two disagree about which crossings count.

The disagreement matters when a row qualifies through its plain slot and also carries a wide bridge that is ruled out. Take x at 0 on an inner row, no WideBridge before it, allowThinBridges false, and a row with Bridge in the middle and WideBridgeBrokenRight on the right. It probably gets in through the Bridge, yet the present update sets x to 1, so the following row is filtered for a lane that only the locked bridge leads to. With the gate applied, x stays 0. Likewise on the first row with x at -1, Bridge on the left and WideBridge in the middle: today x becomes 0, afterwards it stays -1. Whether the configured segments contain such combinations still has to be checked in the prefab, but nothing in this code prevents them.

I want the update to ask the same question as the filter. The rule about the previous row and the end rows moves into one helper used by both, so they cannot drift apart, and each broken variant in the update additionally requires allowThinBridges. The alternative is to reject any row that contains a ruled-out wide bridge, but that shrinks the pool Random draws from and changes which rows qualify, which is not wanted. Staying in the lane should be safe: if no crossing is permitted, the row can only have qualified through the slot straight ahead.

Timing is the delicate part. The helper reads the segment field as the previous row, so AddSegment has to take the answer before it assigns the new one; asked afterwards, a WideBridge in the new row would rule out its own crossing. z is also still the current row's value at that point, since it advances only at the end. From lane 0 the right slot is still checked second and still wins when both crossings are permitted, but a right-hand bridge that is ruled out no longer overrides a permitted move to -1.

A test should pin down the two rows above, plus an inner row where a permitted WideBridge still moves the lane, and one where a broken bridge moves it once allowThinBridges is true. It should also cover a row following a WideBridge, where x must hold. The filter's result for any given lane and previous row is unchanged, though later rows can differ because the lane handed to it does.

@@ -59,6 +59,8 @@
         // After a row without a pendulum the next one must contain a pendulum, and after a
         // pendulum row (or at the start) it must not. Together these make the rows alternate. The
         // filter runs before the assignment, so IsSuitableSegment still sees the previous row.
+        // wideRuledOut is read up here for the same reason.
+        var wideRuledOut = IsWideRuledOut();
         if (segment is not null && !segment.ContainsPendulum()) {
             segment = segments.Where(s => s.ContainsPendulum()).Where(IsSuitableSegment).Random();
         } else {
@@ -70,24 +72,25 @@
         // From 1, a WideBridge or WideBridgeBrokenLeft in the right slot moves it to 0. From 0, a
         // WideBridge or WideBridgeBrokenLeft in the middle slot moves it to -1, then a WideBridge
         // or WideBridgeBrokenRight in the right slot moves it to 1. The right-slot check runs
-        // second, so it wins when both match.
+        // second, so it wins when both match. Crossings that IsSuitableSegment would not accept
+        // leave the lane alone: the row was then chosen for the slot straight ahead.
         if (x == -1) {
             type = segment.middle;
-            if (type == ObjectType.WideBridge || type == ObjectType.WideBridgeBrokenRight) {
+            if (!wideRuledOut && (type == ObjectType.WideBridge || (type == ObjectType.WideBridgeBrokenRight && allowThinBridges))) {
                 x = 0;
             }
         } else if (x == 0) {
             type = segment.middle;
-            if (type == ObjectType.WideBridge || type == ObjectType.WideBridgeBrokenLeft) {
+            if (!wideRuledOut && (type == ObjectType.WideBridge || (type == ObjectType.WideBridgeBrokenLeft && allowThinBridges))) {
                 x = -1;
             }
             type = segment.right;
-            if (type == ObjectType.WideBridge || type == ObjectType.WideBridgeBrokenRight) {
+            if (!wideRuledOut && (type == ObjectType.WideBridge || (type == ObjectType.WideBridgeBrokenRight && allowThinBridges))) {
                 x = 1;
             }
         } else if (x == 1) {
             type = segment.right;
-            if (type == ObjectType.WideBridge || type == ObjectType.WideBridgeBrokenLeft) {
+            if (!wideRuledOut && (type == ObjectType.WideBridge || (type == ObjectType.WideBridgeBrokenLeft && allowThinBridges))) {
                 x = 0;
             }
         }
@@ -155,14 +158,22 @@
     }
 
     
+    /// <summary>
+    /// True when the row being placed may not use a wide bridge as a crossing. Call it before the
+    /// segment field is set to the new row.
+    /// </summary>
+    bool IsWideRuledOut() {
+        if (IsFirstOrLastSegment()) {
+            return true;
+        }
+        return segment is not null && (segment.middle == ObjectType.WideBridge || segment.right == ObjectType.WideBridge);
+    }
+
     bool IsSuitableSegment(Segment segment) {
         // A WideBridge in the previous row's middle or right slot, or being on the first or last
         // row, rules out the wide options below. The broken variants also need thin bridges to be
         // allowed.
-        var wideAlready = this.segment is not null  && (this.segment.middle == ObjectType.WideBridge || this.segment.right == ObjectType.WideBridge);
-        if (IsFirstOrLastSegment()) {
-            wideAlready = true;
-        }
+        var wideAlready = IsWideRuledOut();
         // Only slots reachable from the tracked lane are checked: left and middle from -1, middle
         // and right from 0, and right alone from 1.
         if (x == -1) {
